When boss powers are switched on, pressing the guardian power key does nothing at all. There is no hint that the mod is blocking it, so players may think the key or the game is broken. They should be told on screen why nothing happened.

When the boss-power switch is on, the prefix on Player.ActivateGuardianPower resets the private cooldown field to zero. It then sets __result to false and returns false, so the original method never runs. That is the intended gameplay: the defeated-boss bonuses apply passively instead. From the player's side, though, pressing the power key simply does nothing. No sound plays, no cooldown appears, and no text explains it. The only feedback is silence, which reads as a bug.

The cheapest fix that fits the game's own UI is a centre-screen message through the player's Message call with MessageHud.MessageType.Center. That is the channel the game itself uses for "can't do that" style notices. I prefer this to writing to the log, which players never see. I also prefer it to removing the block, which would change gameplay. I keep the text in one constant next to the helper so it is easy to find and reword later. The message goes out after __result is set and before the prefix returns false. The result value and the skip of the original stay exactly as they are.

Only the local player should see it. The patch runs for any Player instance the method is called on, so the helper checks Player.m_localPlayer first and returns quietly for anyone else. The call sits in an empty try/catch, matching how the reflection write above is wrapped, so a missing HUD early in loading cannot turn a blocked activation into an exception. With the switch off, the prefix still returns true before reaching any of this. No message appears and vanilla behaviour is unchanged. The doc comment on the prefix also needs a line saying the local player is notified.

Example: with BossPowersEnabled on and the local player pressing the key, the current code zeroes the cooldown, returns false and shows nothing. The new code does the same and also shows "Guardian powers are disabled while boss powers are active." in the centre of the screen. With the switch off, both versions run the original method and show no extra text. A test should pin down that __result stays false and the original stays skipped when the switch is on.

@@ -219,7 +219,7 @@
     {
         /// <summary>
         /// Returning false skips the original ActivateGuardianPower, and the false result reports
-        /// that no power was activated.
+        /// that no power was activated. The local player is told on screen why nothing happened.
         /// </summary>
         static bool Prefix(Player __instance, ref bool __result)
         {
@@ -244,7 +244,30 @@
             }
 
             __result = false;
+            NotifyBlocked(__instance);
             return false;
         }
+
+        private const string BlockedMessage = "Guardian powers are disabled while boss powers are active.";
+
+        /// <summary>
+        /// Shows a centre-screen notice so a blocked key press does not look like a broken key.
+        /// </summary>
+        private static void NotifyBlocked(Player player)
+        {
+            // Only the local player sees the notice; other Player instances stay silent.
+            if (player == null || player != Player.m_localPlayer)
+            {
+                return;
+            }
+
+            try
+            {
+                player.Message(MessageHud.MessageType.Center, BlockedMessage);
+            }
+            catch
+            {
+            }
+        }
     }
 }
